An observer built on ObserverBase subscribes itself when it is constructed, and nobody can end that subscription from outside. The only cleanup sits in the finalizer, which runs once the framework has already let the instance go, so a finished observer keeps filtering and handling events.

Let the owner of an observer end its subscription at a chosen moment through standard .NET disposal. From then on no new event may reach the derived class, repeated disposal must be harmless, and subscribing a disposed observer again must be refused. Observers that are never disposed must behave as they do today.

ObserverBase ties the subscription to the lifetime of the object. Its own summary says that it subscribes and unsubscribes in the constructor and destructor, and subscribe hands the same instance to the framework event manager as both filter and observer. That is convenient for whoever writes a derived class, because there is nothing to remember. It also means that the end of the subscription is left entirely to the garbage collector.

The weak point is the finalizer. The comment in it already admits that it only runs once the framework no longer holds the instance, so the unsubscribe there cannot stop delivery early. If the event manager holds a strong reference, which is probably the case, the situation is circular: the instance stays reachable because it is subscribed, and it stays subscribed because it is reachable. An owner can drop its own reference and nothing about delivery changes.

The unsubscribe method does exactly what is needed, but it is protected, so only a derived class can reach it. I could make it public, yet that would break every override elsewhere that declares it protected, since C# does not let an override change accessibility. It would also leave open what happens when it is called twice, or when an event is already on its way.

IDisposable is the natural fit. The subscription is a resource with a clear owner and a clear end, and .NET callers know how to handle that, including with a using block in a short-lived scope. So ObserverBase takes on the interface, a parameterless Dispose becomes the public way to finish, and a protected virtual Dispose(bool) gives derived classes a place to release whatever they hold alongside the subscription.

I considered a start and stop pair, so that an observer could be paused and resumed. Nothing in this class suggests a need for it, and it would raise questions about events missed in between. A single, final end is easier to reason about. That is also why subscribe throws ObjectDisposedException on a disposed instance: registering it again would leave the event manager holding an object that refuses every event, and failing quietly would hide the mistake.

The finalizer stays, because existing observers are never disposed and must keep their present cleanup. It now goes through Dispose(false), which reaches the same virtual unsubscribe, so an override of that method still gets its call. After an explicit Dispose that returns normally, GC.SuppressFinalize spares the object a pointless finalizer run. One consequence belongs in the documentation: suppression covers the whole object, so a derived class with a finalizer of its own should do its release work in Dispose(bool).

Ending the subscription has to happen once, even if two threads dispose at the same time or the owner disposes twice. I keep the state in an int and use Interlocked.Exchange to claim the transition; the first caller sees 0 and goes on to unsubscribe, and any later caller sees 1 and returns. A plain bool with a check followed by an assignment would let two threads through together. The IsDisposed property reads the same field with Interlocked.CompareExchange, so a delivery thread sees the current value.

The order within Dispose(bool) matters. The flag is set before unsubscribe runs, so events that arrive while the event manager is still removing the instance are already refused. The price is that if unsubscribe throws, the exception reaches the caller of Dispose and a later call does not try again. I accept that, because the observer is silent from that point either way, and a retry hidden in a finalizer would be worse than an exception the owner can see.

Unsubscribing alone is not quite enough. The event manager asks the public IsMatch first and calls the public Receive afterwards, and an owner may dispose the observer between the two, from another thread or from a different observer handling the same event. It may also walk a copy of its subscriber list; I would have to check that in the framework. Both public entry points therefore look at IsDisposed before doing anything else: IsMatch answers false, and Receive returns without calling the derived class.

Take an event whose CommandContext entry is a valid IFullContext and a derived filter that accepts it. Today the public IsMatch fetches the context and returns the derived answer, true, and Receive then passes the same event on to the derived Receive, however long ago the owner lost interest. With the new code the result is identical while the observer is live. After Dispose, IsMatch returns false without reading the event at all, and Receive returns at once.

The second example is the race. IsMatch returns true, the owner calls Dispose, and the event manager then calls Receive for that event. With only an unsubscribe the derived class would still run its handler, perhaps against objects its owner has just torn down. With the check in Receive the handler is not entered. What I do not promise is that Dispose waits for a handler that is already running on another thread; blocking there could deadlock when the handler itself disposes the observer, so the documentation says so plainly.

Compatibility looks good. The constructor still subscribes on its own, the names and accessibility of subscribe and unsubscribe stay, and none of the new checks can trigger unless somebody calls Dispose. A derived class elsewhere that already declares its own Dispose or IsDisposed would get a hiding warning, not an error, unless the build treats warnings as errors; a search of the solution should settle that. A derived constructor that throws after the base has subscribed still leaves an instance nobody can dispose, and I leave that case alone because it would need a different construction scheme.

The summaries have to follow the behaviour. The class comment can no longer say simply that cleanup happens in the destructor, the two abstract members should state that they are not entered for new events after disposal, and the comment on the finalizer should describe it as a fallback. SystamRenameEventObserver needs no code of its own, since it inherits everything, but its summary is a good spot to tell the owner how to make it stop.

Tests can use a small derived observer that counts its calls. They should pin that a live observer filters and receives as before, that after Dispose the public IsMatch returns false and the public Receive leaves the counter unchanged, and that a second Dispose does not call an overridden unsubscribe again. One more test should call subscribe from the derived class after disposal and expect ObjectDisposedException. I would leave the finalizer path to review, since forcing collection makes for fragile tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Events;
@@ -7,10 +8,12 @@
 {
 	/// <summary>
 	/// Use it as the base class of all observers who also would like to define a <see cref="IEventFilter"/>.
-	/// This class will automatically subscribe and unsubscribe in the ctor and dector.
-	/// Derived class should implement its IsMatch and Receive functions.
+	/// This class will automatically subscribe in the ctor. The subscription lasts until
+	/// <see cref="Dispose()"/> is called; the dector only cleans up instances that were never disposed.
+	/// Derived class should implement its IsMatch and Receive functions, and override
+	/// <see cref="Dispose(bool)"/> if it holds anything that must be released with the subscription.
 	/// </summary>
-	public abstract class ObserverBase : IEventFilter, IEventObserver
+	public abstract class ObserverBase : IEventFilter, IEventObserver, IDisposable
 	{
 		#region Abstract Functions
 
@@ -19,6 +22,10 @@
 		/// </summary>
 		/// <param name="context">Command context in which the event occurred</param>
 		/// <param name="eventInfo">Information about the observed event</param>
+		/// <remarks>
+		/// Not called for events that arrive after the observer has been disposed. A call that is
+		/// already running when the observer is disposed is allowed to finish.
+		/// </remarks>
 		protected abstract void Receive(IFullContext context, IEvent eventInfo);
 
 		/// <summary>
@@ -27,9 +34,34 @@
 		/// <param name="context">Command context in which the event occurred</param>
 		/// <param name="eventInfo">Information about the observed event</param>
 		/// <returns>Whether it is a match</returns>
+		/// <remarks>
+		/// Not called for events that arrive after the observer has been disposed; those never match.
+		/// </remarks>
 		protected abstract bool IsMatch(IFullContext context, IEvent eventInfo);
 
 		#endregion  Abstract Functions
+
+		#region Subscription State
+
+		/// <summary>
+		/// 0 while the observer is live, 1 once its subscription has been ended.
+		/// An int rather than a bool, so that the transition can be claimed atomically.
+		/// </summary>
+		private int _disposed;
+
+		/// <summary>
+		/// Gets a value that defines whether the subscription of this observer has been ended.
+		/// </summary>
+		public bool IsDisposed
+		{
+			get
+			{
+				// Events may be delivered on another thread than the one that disposes.
+				return Interlocked.CompareExchange(ref _disposed, 0, 0) != 0;
+			}
+		}
+
+		#endregion
 
 		#region Constructions
 
@@ -46,8 +78,16 @@
 		/// <summary>
 		/// Subscribe it self.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">The observer has already been disposed</exception>
 		protected virtual void subscribe()
 		{
+			// Disposal is final: a disposed observer refuses every event, so registering it again
+			// would only make the framework hold a dead instance.
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
 			// The same instance is registered as both filter and observer, so IsMatch always gates
 			// Receive for this object.
 			Melmedex.Core.Events.EventManager.FrameworkInstance.Subscribe(this, this);
@@ -58,17 +98,55 @@
 		/// </summary>
 		~ObserverBase()
 		{
-			// The finalizer only runs once the framework no longer holds this instance, so this
-			// unsubscribe cannot be relied on to stop delivery early.
+			// The finalizer only runs once the framework no longer holds this instance, so it is
+			// just a fallback. Call Dispose to stop delivery early.
+			Dispose(false);
+		}
+
+		/// <summary>
+		/// Unsubscribe itself.
+		/// </summary>
+		/// <remarks>
+		/// Called once when the observer is disposed, or by the finalizer if it never was.
+		/// <see cref="IsDisposed"/> is already true at that time.
+		/// </remarks>
+		protected virtual void unsubscribe()
+		{
+			Melmedex.Core.Events.EventManager.FrameworkInstance.Unsubscribe(this);
+		}
+
+		#endregion
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// End the subscription of this observer. No new event reaches the derived class afterwards.
+		/// Calling it more than once has no further effect.
+		/// </summary>
+		/// <remarks>
+		/// It does not wait for a Receive that is already running on another thread.
+		/// </remarks>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// End the subscription. Overrides must call the base implementation, and should release
+		/// their resources here rather than in a finalizer of their own, which
+		/// <see cref="Dispose()"/> would suppress.
+		/// </summary>
+		/// <param name="disposing">True if called from <see cref="Dispose()"/>, false if called from the finalizer</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			// Only the first caller gets past this point. The flag is set before unsubscribing, so
+			// events that arrive in the meantime are already refused.
+			if (Interlocked.Exchange(ref _disposed, 1) != 0)
+			{
+				return;
+			}
 			unsubscribe();
-		}
-
-		/// <summary>
-		/// Unsubscribe itself.
-		/// </summary>
-		protected virtual void unsubscribe()
-		{
-			Melmedex.Core.Events.EventManager.FrameworkInstance.Unsubscribe(this);
 		}
 
 		#endregion
@@ -82,6 +160,12 @@
 		/// <returns>Whether it is a match</returns>
 		public bool IsMatch(Melmedex.Core.Events.IEvent eventInfo)
 		{
+			// An event may still be on its way while the observer is being unsubscribed.
+			if (IsDisposed)
+			{
+				return false;
+			}
+
 			// The context is null when the event carries no "CommandContext" entry or one of
 			// another type; derived IsMatch overrides must tolerate a null context.
 			var context = eventInfo.GetData("CommandContext") as Melmedex.Core.Commands.IFullContext;
@@ -94,6 +178,12 @@
 		/// <param name="eventInfo">Information about the observed event</param>
 		public void Receive(Melmedex.Core.Events.IEvent eventInfo)
 		{
+			// The observer may have been disposed after IsMatch accepted this event.
+			if (IsDisposed)
+			{
+				return;
+			}
+
 			// Receive looks up the context again rather than reusing the one from IsMatch, so it
 			// may also be null here.
 			var context = eventInfo.GetData("CommandContext") as Melmedex.Core.Commands.IFullContext;
@@ -104,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Event Observer for detect rename event
+	/// Event Observer for detect rename event.
+	/// It reacts to renames until <see cref="ObserverBase.Dispose()"/> is called on it.
 	/// </summary>
 	public class SystamRenameEventObserver : ObserverBase
 	{
